Image-driven heightmaps come out stepped whenever the terrain has more height samples than the image has pixels over the same ground. Both the full-landscape image generator and the selection-based image modifier read only the nearest pixel, so a smooth gradient in the image becomes flat terraces with sharp risers. The only remedy today is interpolation smoothing, which temporarily lowers the terrain's heightmap resolution and exists only in the generator. Users should be able to ask either operation to blend between neighbouring pixels instead. Existing calls must keep today's exact nearest-pixel results.

Both image paths turn a world position into a fractional pixel coordinate and then throw the fraction away. ImageBasedHeightmap builds normalizedPos from the landscape-relative position scaled to 0..width-1, rounds each axis with Mathf.RoundToInt, clamps to the image and calls GetPixel. ImageModifier does the same with imagePos, scaled over the selection rectangle to 0..width. Every heightmap sample that rounds to the same pixel gets the same grayscale, so whenever the sample spacing is finer than the pixel spacing the result is a staircase.

A concrete case: a 1024 px image over a 4000 m landscape, with a 1000 m terrain at the origin and heightmap resolution 513. Then heightmapScale.x is about 1.953 and one pixel covers roughly two samples. Sample x = 1 lands at 1.953 / 4000 × 1023 ≈ 0.4995, which rounds to pixel 0. Sample x = 2 lands at about 0.999, which rounds to pixel 1. If pixel 0 is 0.2 grey and pixel 1 is 0.4, today x = 1 reads 0.2 and x = 2 reads 0.4, a hard step. With bilinear sampling, x = 1 reads about 0.2 + 0.4995 × 0.2 ≈ 0.2999 and x = 2 reads about 0.3998, so the slope follows the image.

The generator already has interpolationSmoothing. It shrinks the heightmap to the image's pixel density, samples there, and restores the original resolution through AdjustHeightmapResolution, which probably resamples. That changes the terrain's resolution twice per call. It also ties the smoothing to a factor the user has to pick, and ImageModifier has no equivalent at all. Reading a blended value straight from the texture is more direct and works the same for both operations. It can also be combined with interpolationSmoothing, since it only changes how each sample reads the image.

Texture2D.GetPixelBilinear takes 0..1 coordinates in which pixel i's centre lies at (i + 0.5) / width. I convert by first clamping the fractional pixel coordinate to 0..width-1, then adding 0.5 and dividing by the width. At the two extremes the sample sits exactly on the first or last pixel centre, so the neighbour's weight is zero. That way the texture's wrap mode can never blend in the opposite edge, and out-of-range positions still land on the edge pixels as they do now. Color.grayscale is a fixed weighted sum of r, g and b, so taking the grayscale of the blended colour equals blending the grayscales. GetPixelBilinear needs a readable texture, which GetPixel already requires. A 1×1 image clamps to 0 and samples at 0.5, which is still its only pixel.

I am putting both modes in one small private helper next to SignedPow. It takes the image, the fractional pixel position and the flag, and the two call sites just pass their existing normalizedPos or imagePos. In nearest mode the helper performs exactly the same round, clamp and GetPixel as the current lines, so default results do not change by a bit. The comments at both call sites that describe nearest-pixel sampling and clamping need rewording so they stay true.

The option is a trailing optional bool, bilinearSampling, defaulting to false, on both ImageBasedHeightmap and ImageModifier. Every existing call, including the test calls to ImageModifier that pass an LBModifierImage last, compiles and behaves as before. Making bilinear the default would be nicer for new users, but it would silently change every landscape generated so far.

One interaction needs thought. In ReplaceLandform mode, pixels at or below 0.001 are treated as transparent, and pixels below the blend threshold fade into the existing terrain. With bilinear sampling, samples next to a black mask border read small intermediate values instead of jumping from 0 to a full value. These fall into the fade band and give a softer landform outline, which seems desirable. Samples that are exactly on black pixels still read 0 and stay untouched. Add, Subtract, Multiply and Replace simply see a smoother pixelHeight.

A test should pin down three things. First, nearest mode (the default) still returns the pixel value exactly for a sample that falls between two different pixels. Second, with the flag on, a two-pixel gradient image yields a value strictly between the two pixel greys at such a sample. Third, samples beyond the landscape or selection edge read the edge pixel in both modes.

@@ -89,7 +89,9 @@
     /// <summary>
     /// Generate a Heightmap from an image
     /// </summary>
-    public static TerrainData ImageBasedHeightmap(TerrainData tData, Vector3 worldPosition, Vector2 landscapeSize, Vector3 landscapePosition, Texture2D image, float heightScale, AnimationCurve curveModifier, int interpolationSmoothing)
+    /// With bilinearSampling the image is read as a blend of the four pixels around each sample
+    /// instead of the nearest pixel, avoiding terraces when the image is coarser than the terrain.
+    public static TerrainData ImageBasedHeightmap(TerrainData tData, Vector3 worldPosition, Vector2 landscapeSize, Vector3 landscapePosition, Texture2D image, float heightScale, AnimationCurve curveModifier, int interpolationSmoothing, bool bilinearSampling = false)
     {
         if (tData != null)
         {
@@ -139,13 +141,11 @@
                         // Example: 1000 m into a 4000 m landscape on a 1024 px image gives 0.25 ×
                         // 1023 = 255.75, which rounds to pixel 256.
                         Vector2 normalizedPos = new Vector2(xPos / landscapeSize.x * (image.width - 1), yPos / landscapeSize.y * (image.height - 1));
-                        // Clamping puts samples that fall outside the landscape onto the image's
-                        // edge pixels instead of reading out of range.
-                        int a = Mathf.Clamp(Mathf.RoundToInt(normalizedPos.x), 0, image.width - 1);
-                        int b = Mathf.Clamp(Mathf.RoundToInt(normalizedPos.y), 0, image.height - 1);
-                        // Nearest-pixel sampling; grayscale is a 0..1 luminance, so a white pixel
-                        // gives the full heightScale before the curve.
-                        heightSum = image.GetPixel(a, b).grayscale;
+                        // The sampler clamps positions that fall outside the landscape onto the
+                        // image's edge pixels. It reads the nearest pixel by default, or blends
+                        // the four surrounding pixels with bilinearSampling; grayscale is a 0..1
+                        // luminance, so a white pixel gives the full heightScale before the curve.
+                        heightSum = SampleImageGrayscale(image, normalizedPos, bilinearSampling);
                         heightSum *= heightScale;
                         // Here the curve runs after scaling, the reverse of PerlinNoiseHeightmap,
                         // so its input ranges from 0 to heightScale. It is called unconditionally,
@@ -594,6 +594,30 @@
         return pownum;
     }
 
+    /// <summary>
+    /// Returns the 0..1 grayscale of image at a fractional pixel position, where 0 is the first
+    /// pixel and width - 1 the last. Positions outside the image are clamped to its edge pixels.
+    /// Without bilinear the nearest pixel is read; with it the four surrounding pixels are blended.
+    /// </summary>
+    private static float SampleImageGrayscale(Texture2D image, Vector2 pixelPos, bool bilinear)
+    {
+        if (bilinear)
+        {
+            // GetPixelBilinear takes 0..1 coordinates where pixel i's centre is at (i + 0.5) / width.
+            // Clamping first keeps the extremes on the edge pixel centres, so the texture's wrap
+            // mode never blends in the opposite edge.
+            float px = Mathf.Clamp(pixelPos.x, 0f, image.width - 1);
+            float py = Mathf.Clamp(pixelPos.y, 0f, image.height - 1);
+            return image.GetPixelBilinear((px + 0.5f) / image.width, (py + 0.5f) / image.height).grayscale;
+        }
+        else
+        {
+            int a = Mathf.Clamp(Mathf.RoundToInt(pixelPos.x), 0, image.width - 1);
+            int b = Mathf.Clamp(Mathf.RoundToInt(pixelPos.y), 0, image.height - 1);
+            return image.GetPixel(a, b).grayscale;
+        }
+    }
+
 	/// <summary>
     /// If the terrain was being modified, this would have flattened the height. Now it overrides the height with the given flatten value. So it's used as a ground that stops the terrain from sinking through it.
     /// </summary>
@@ -756,7 +780,9 @@
 	/// <summary>
 	/// Modify the terrain from an image. Mode set in LBModifierImageOperations, and using a number of parameters 
 	/// </summary>
-    public static TerrainData ImageModifier(TerrainData tData, Texture2D image, int modifierMode, AnimationCurve curveModifier, float heightScale, Vector3 worldPosition, Rect selectionRect, bool blendEdges, LBModifierImage lbModifierImage)
+	/// With bilinearSampling the image is read as a blend of the four pixels around each sample
+	/// instead of the nearest pixel.
+    public static TerrainData ImageModifier(TerrainData tData, Texture2D image, int modifierMode, AnimationCurve curveModifier, float heightScale, Vector3 worldPosition, Rect selectionRect, bool blendEdges, LBModifierImage lbModifierImage, bool bilinearSampling = false)
     {
         if (tData != null)
         {
@@ -810,11 +836,11 @@
                             // edge maps to width and is clamped to the last pixel. Example: 25 m
                             // into a 100 m selection on a 256 px image gives 64.
                             Vector2 imagePos = new Vector2(xPos / selectionRect.width * (image.width), yPos / selectionRect.height * (image.height));
-                            int a = Mathf.Clamp(Mathf.RoundToInt(imagePos.x), 0, image.width - 1);
-                            int b = Mathf.Clamp(Mathf.RoundToInt(imagePos.y), 0, image.height - 1);
-
-                            // Nearest-pixel grayscale in 0..1.
-                            pixelHeight = image.GetPixel(a, b).grayscale;
+
+                            // Grayscale in 0..1, clamped to the image: the nearest pixel by
+                            // default, or blended from the four surrounding pixels with
+                            // bilinearSampling.
+                            pixelHeight = SampleImageGrayscale(image, imagePos, bilinearSampling);
 
                             // Noise
                             noiseVal = 0;
